A screen that asks for the day stars and waits for its callback hears nothing when the server refuses the task list: it stays queued, so it cannot stop a spinner or offer a retry. Let a caller optionally ask to be told once when that happens, and be able to ask again straight away. Existing requests must behave exactly as they do now.

A caller of GetDayStarsRequest is put into callTargetList, its method name goes into callmethod, and GetDayStars is started. The reply arrives in RefreshDayStars, which clears isRequestDayTask and then looks at message.Code. Only "1" leads anywhere: the tasks are stored and InitCharacterStatisticsMethod runs. The else branch is empty, so a refusal reaches nobody and the waiting object stays in the queue with no sign that its request is over.

I add a three-argument form of GetDayStarsRequest that takes a second method name for the refused case. Sending the existing callback on failure would be shorter, but a receiver would probably read DayStars at that point and take missing data for a result. It would also change what present callers get. One shared failure name beside callmethod would repeat the limit already noted there, where a later request replaces the name for everyone, so I keep each object paired with its own name in failTargetList. An empty or null name registers nothing, which makes that call the same as the two-argument one.

Take an object that asks with "ShowStars" and "StarsFailed", and a reply whose code is "0". Under the present lines only the first name can be given, the else branch does nothing, and the object stays in callTargetList. Under the new lines it leaves callTargetList and receives "StarsFailed" once. If the code is "1", the tasks are stored and InitCharacterStatisticsMethod runs as before, and the failure registration is dropped, so a refusal of some later request does not reach an object that registered for this one.

The retry needs care. A told object may call GetDayStarsRequest from inside its failure method, which adds to failTargetList while I am walking it, and a foreach over a changed List throws. So I swap in a fresh list before looking at the code and walk the old one. Because isRequestDayTask is already false by then, the flag does not stand in the way of the retry. Taking the object out of callTargetList before sending matters too, otherwise each retry would leave it queued once more and it would get the success message several times. The result of Remove also serves as a check: an object no longer queued is not told of a failure, and a destroyed one is removed silently.

Objects queued through the two-argument form are untouched by a refusal and keep waiting for a later success, as they do today. This covers refused replies only; whether a lost connection also ends in RefreshDayStars still has to be checked in the request class. A test should pin down a refusal with one object of each kind, a retry from inside the failure method followed by a single success message, and a success followed by a refusal that stays silent for the first object.

@@ -61,6 +61,12 @@
 	/// </summary>
 	private List<GameObject> callTargetList;
 	private string callmethod;
+
+	/// <summary>
+	/// Objects that also want to hear when the getTask reply is refused, each with its own method
+	/// name; every reply empties the list.
+	/// </summary>
+	private List<KeyValuePair<GameObject, string>> failTargetList = new List<KeyValuePair<GameObject, string>>();
 	
 	private List<Student> userList;
 
@@ -439,6 +445,17 @@
 		callmethod = callback;
 		this.GetDayStars();
 	}
+
+	/// <summary>
+	/// Same as above, but go is sent failCallback once and leaves the queue if the server refuses
+	/// the task list. A null or empty failCallback asks for no such message.
+	/// </summary>
+	public void GetDayStarsRequest(GameObject go, string callback, string failCallback) {
+		if (!string.IsNullOrEmpty(failCallback)) {
+			failTargetList.Add(new KeyValuePair<GameObject, string>(go, failCallback));
+		}
+		this.GetDayStarsRequest(go, callback);
+	}
 	
 	public Hashtable DayStars {
 		get{
@@ -477,12 +494,21 @@
 		ServerMessage message = ret["message"] as ServerMessage;
 		// The flag is cleared before the code check, so a failed reply allows a fresh request.
 		isRequestDayTask = false;
+		// The list is swapped out before use, because a told object may queue itself again at once.
+		List<KeyValuePair<GameObject, string>> waitingList = failTargetList;
+		failTargetList = new List<KeyValuePair<GameObject, string>>();
 		if(message.Code.Equals("1")){
 			taskList = ret["info"] as List<StudyTask>;
 			this.InitCharacterStatisticsMethod();
 
 		}else{
-
+			foreach (KeyValuePair<GameObject, string> waiting in waitingList) {
+				// Leaving the queue first keeps a retry from waiting twice; an object that is no
+				// longer queued is not told.
+				if (callTargetList.Remove(waiting.Key) && waiting.Key != null) {
+					waiting.Key.SendMessage(waiting.Value, SendMessageOptions.DontRequireReceiver);
+				}
+			}
 		}
 
 	}
